A language service that leaves a member alone answers with null, an empty string, zero or the unchanged input, and callers cannot tell that answer from a real one. A header comment length of zero may mean the code has no header, or that the language never looks for one. Let callers ask a service which of its operations its language really supports, singly or several at once, before relying on a result. Existing language services should answer correctly without being touched, though one may refine its answer. Everything the operations return today must stay the same.

The base class is a deliberate do-nothing service, and its header comment says so: callers of a member that is not overridden get the defaults back as results. That keeps a partial language service easy to write, but it leaves the caller guessing. The default and a genuine answer travel through the same return value, and nothing on the class says which one has arrived. The only thing a service can tell about itself is its Language.

StripHeaderComment shows the problem best. The base version returns 0 whatever code it is given, and the comment there says LanguageServices passes that back as the header comment length. A subclass that does look for a header would probably also return 0 for a file that has none. CreateParser is less subtle, since null is clearly not a parser, but the caller still only learns that after making the call, and cannot separate an unsupported language from a parser that failed to be created.

I do not want to change the defaults themselves. Throwing NotSupportedException from the base members would make the difference loud, yet it would break callers that pass today's harmless results along, and the static forwarding in LanguageServices relies on those calls completing. Returning null instead of an empty string has the same flaw in a quieter form. So the information belongs beside the operations, as something a caller may ask for and may equally ignore.

The shape I settle on is a flags enum, LanguageServiceMembers, with one bit for each of the eleven virtual operations, a SupportedMembers property that reports the set, and a small Supports method that tests one or more bits. A flags value suits this because a caller often needs a group together, for instance a parser and a code provider before opening a form. Eleven separate boolean properties would make that clumsier and widen the class far more.

The next question is where the answer comes from. A property that returns None until each subclass declares its abilities would be simple, but every existing service would then claim to support nothing, which is worse than saying nothing at all. The type already holds the truth: a language supports a member when it overrides it. I therefore derive the set by reflection over the public instance methods of the runtime type, and existing subclasses are described correctly as they stand.

The test for an override needs care. Looking a method up by name alone would throw an ambiguity error if a subclass adds an overload, and it would mistake a method that merely hides the base one for an override. Instead I walk the methods and keep one only if its DeclaringType is not LanguageService while its GetBaseDefinition is declared by LanguageService. Overloads and hiding methods have a base definition elsewhere, so they drop out, as does an overridden ToString. An override inherited from an intermediate class still counts, because that class is its declaring type.

Pairing a method with its bit goes through Enum.TryParse on the method name, so each enum name has to equal the name of the method it stands for. That is a coupling the compiler does not check, and I state it in the enum's summary. The accessor of SupportedMembers is itself virtual and may be overridden, but its name matches no enum entry, so it never contributes a bit. I leave the property virtual because overriding is only evidence of support: a subclass may override an operation merely to do nothing, and it should be able to correct the answer. Supports reads the property, so it follows such a correction.

Take a subclass that overrides CreateParser and StripHeaderComment only. Today a caller who receives 0 from it for some source text has nothing further to consult. With the new members, SupportedMembers is 1 combined with 128, or 129. Supports for StripHeaderComment is true, so the 0 means no header was found. Supports for PatchSourceCode masks 129 with 64, gets 0 and answers false. Asking for CreateParser and PatchSourceCode together masks with 65, gets 1 and is also false, since every requested bit must be present. A plain LanguageService reports None, and asking it about StripHeaderComment gives false, which exposes its 0 as a mere default.

Asking for None is answered with true, which is the natural reading of requiring nothing. The set is worked out on each read; I expect it to be consulted when a designer opens or saves rather than in a tight loop, so I keep the getter free of stored state. The header comment and the remarks in CreateParser and StripHeaderComment gain a pointer to the new property, because those are the places where a reader meets the ambiguity. Callers can already reach the registered services through the Services dictionary on LanguageServices, so they need no new forwarding method to ask.

Tests should pin the plain base service at None, a subclass with two overrides at exactly those two bits, and a subclass of that subclass at the same set. A further case should add an overload and a hiding method and confirm that neither sets a bit. The most valuable check guards the name coupling: every enum name other than None should match a virtual method declared on LanguageService, and every such method should have an entry, so a later rename or addition cannot slip out of step unnoticed.

@@ -3,15 +3,38 @@
  * empty string, zero or its input unchanged, and each void member does nothing. A subclass
  * overrides the members its language supports. LanguageServices forwards its static calls to the
  * service registered for a Language, so callers of a member that is not overridden get these
- * defaults back as results.
+ * defaults back as results. SupportedMembers tells such a default from a real answer: it reports
+ * which members the service's language supports.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace Veldevik.FormDesigner.WinForms
 {
+    /// <summary>
+    /// Lists the members of LanguageService that a language can support. Each name other than None
+    /// must equal the name of its virtual method, because SupportedMembers pairs them by name.
+    /// </summary>
+    [Flags]
+    public enum LanguageServiceMembers
+    {
+        None = 0,
+        CreateParser = 1,
+        CreateCodeProvider = 2,
+        CreateEventBindingService = 4,
+        SaveDifferencesInCode = 8,
+        PreprocessCodeDomBeforeSaving = 16,
+        GetDesignedClassName = 32,
+        PatchSourceCode = 64,
+        StripHeaderComment = 128,
+        GetAssemblyResourcesParameters = 256,
+        GetResourceFileName = 512,
+        GetRootNamespaceFromProjectFile = 1024
+    }
+
     public class LanguageService
     {
         /// <summary>
@@ -27,6 +50,39 @@
         /// </summary>
         public Language Language { get; set; }
 
+        /// <summary>
+        /// Gets the members that this service supports, which are those a subclass overrides.
+        /// A subclass whose override does nothing useful can override this property to say so.
+        /// </summary>
+        public virtual LanguageServiceMembers SupportedMembers
+        {
+            get
+            {
+                LanguageServiceMembers supported = LanguageServiceMembers.None;
+                foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // The base definition tells a real override from an overload or a hiding method.
+                    LanguageServiceMembers member;
+                    if (method.DeclaringType != typeof(LanguageService)
+                        && method.GetBaseDefinition().DeclaringType == typeof(LanguageService)
+                        && Enum.TryParse(method.Name, out member))
+                    {
+                        supported |= member;
+                    }
+                }
+
+                return supported;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this service supports all of the given members.
+        /// </summary>
+        public bool Supports(LanguageServiceMembers members)
+        {
+            return (SupportedMembers & members) == members;
+        }
+
         public virtual Parser CreateParser(
             IServiceProvider serviceProvider,
             DesignerReferencedAssemblies referencedAssemblies,
@@ -36,6 +92,7 @@
         {
             // Returns null here; LanguageServices.CreateParser hands this null straight to its
             // caller, as CreateCodeProvider and CreateEventBindingService do with theirs.
+            // SupportedMembers tells beforehand whether a language provides them.
             return null;
         }
 
@@ -74,6 +131,7 @@
         public virtual int StripHeaderComment(string code)
         {
             // Returns zero here, which LanguageServices passes back as the header comment length.
+            // Only SupportedMembers tells this zero from that of code without a header comment.
             return 0;
         }
 
